The error and warning dialog helpers accept exactly one message. A screen that has gathered several problems therefore reports only one, as the vial position check does by passing just the first of its error messages, and the operator finds the rest one attempt at a time. Let callers hand the error and warning helpers a whole collection of messages and have them appear together in one dialog, one per line, in the order given. Blank messages should be left out, and no dialog should appear if nothing remains. Existing single-message calls must behave as they do today.

ShowErrorDialog and ShowWarningDialog each take a title and one message string, and forward them to ShowMessageDialog with an Ok button and a fixed icon. Nothing in them deals with more than one finding. A screen that validates several things ends up with a collection, and it either has to build the combined text itself or throw most of the collection away. The vial position check does the latter: it passes errorMessages.First() to ShowErrorDialog.

The cost falls on the operator. Suppose the collected messages are "Vial 3 missing" and "Vial 7 missing". Under the present lines the dialog gets only "Vial 3 missing"; the second problem stays hidden until the first is corrected and the check runs again. With the new overload the same collection yields one dialog whose text is "Vial 3 missing", a line break, and "Vial 7 missing". Title, Ok button and error icon are the same as for a single message.

I could leave the joining to each screen, since the string parameter already accepts text with line breaks. That spreads the choice of separator, and the question of what to do with an empty result, over every caller. These helpers exist so that screens do not decide how a dialog is put together, so the rule belongs here. I also don't want to open one dialog per message: the operator would have to acknowledge each in turn and could never see the findings side by side.

I limit this to errors and warnings, because those are the kinds that naturally pile up during a check. An information dialog or a yes/no question normally carries one statement, and a confirmation must return an answer, so showing nothing for an empty collection would have no sensible meaning there. Both new overloads keep the name and argument order of their single-message counterparts and differ only in the last parameter. They share one private method that receives the icon, so the filtering and joining exist once. The error variant stays an extension method like the existing one, and the warning variant stays a plain static method like its neighbour.

Blank entries need a decision. With an empty string followed by "Vial 7 missing", taking the first message gives an empty dialog text, and naive joining would give a stray empty line above the real message. Filtering with IsNullOrWhiteSpace leaves just "Vial 7 missing". If nothing survives the filter, the joined text has length zero and the method returns before reaching the shell, because an error dialog without any content only confuses. That also means a caller may pass an empty collection safely, where First() throws an InvalidOperationException. A null collection is still a programming error and fails in the Where call.

Existing calls keep binding to the string overloads. A string is a sequence of characters, not of strings, so it does not convert to IEnumerable<string> and there is no ambiguity for ordinary arguments. The one exception is a bare null literal as the message, which would fit both overloads and stop compiling; the callers I know of pass real text, so I accept that. The new code needs System for Environment.NewLine and System.Linq for Where, so both imports join the ones already there.

One thing still has to be checked on the terminal itself: how the shell's dialog renders line breaks and very long text. It probably handles both, since it takes an arbitrary string, but I would rather not cut the list off silently here, as hiding findings is the very problem at hand. The screens that collect messages can then move over to the new form one by one; until they do, they show what they show now.

A test with a fake shell should pin down that two messages produce a single call with both texts in order, separated by Environment.NewLine, and with the right icon for each severity. It should also cover a one-element collection giving exactly the text of the single-message form, blank entries disappearing, and an empty or all-blank collection producing no call at all.

@@ -2,7 +2,9 @@
 
 namespace Telbezo.Palplus.LocalTerminal.UIFramework
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Shows several error messages in one dialog, one per line. Shows nothing if all are blank.
+        /// </summary>
+        /// <param name="terminalShell">The terminal shell.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="messages">The messages, in display order.</param>
+        public static void ShowErrorDialog(this ITerminalShell terminalShell, string title, IEnumerable<string> messages)
+        {
+            ShowMessages(terminalShell, title, messages, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Shows the warning dialog.
         /// </summary>
         /// <param name="title">The title.</param>
@@ -36,6 +49,17 @@
         public static void ShowWarningDialog(ITerminalShell terminalShell, string title, string message)
         {
             terminalShell.ShowMessageDialog(message, title, new List<MessageAction> { MessageAction.Ok }, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows several warning messages in one dialog, one per line. Shows nothing if all are blank.
+        /// </summary>
+        /// <param name="terminalShell">The terminal shell.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="messages">The messages, in display order.</param>
+        public static void ShowWarningDialog(ITerminalShell terminalShell, string title, IEnumerable<string> messages)
+        {
+            ShowMessages(terminalShell, title, messages, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -92,5 +116,25 @@
 
             return terminalShell.ShowMessageDialog(id, message, title, actions, MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// Joins the non-blank messages line by line and shows them in a single dialog with an OK button.
+        /// </summary>
+        /// <param name="terminalShell">The terminal shell.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="messages">The messages, in display order.</param>
+        /// <param name="icon">The icon.</param>
+        private static void ShowMessages(ITerminalShell terminalShell, string title, IEnumerable<string> messages, MessageBoxIcon icon)
+        {
+            var text = string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+
+            // A dialog without any text would only confuse the operator.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            terminalShell.ShowMessageDialog(text, title, new List<MessageAction> { MessageAction.Ok }, icon);
+        }
     }
 }
